The message screen decides whether to show its "no messages" placeholder from the raw number of entries in a reply, not from what it actually displays. When a reply holds entries but none of them has text in the active language, the list is left blank with no placeholder, which looks like a broken screen. The system and order lists also repeat the same clearing, parsing and filtering logic in two near-identical callbacks, and the order one writes leftover debug output. Each list should show its placeholder whenever nothing is displayed for the current language, and both lists should go through one shared path.

Today each of the two server replies has its own callback. ResponseCallback and OrderResponseCallback each destroy the children of their parent transform, parse the reply into a RecMessageList and, when rec.Message is null, loop over rec.Data. Inside the loop they switch on LanguageSettings.CurrentLanguage and instantiate a messageItem only when the field for that language is non-empty. After the loop, each one turns its placeholder on only when rec.Data.Count == 0.

That last test is the real defect. The count it checks is the raw number of entries, but the number of items on screen is the number that passed the language filter, and the two can differ. The system callback's own comment admits this. With two entries that carry only Content, viewed in English, no item is created because YContent is empty, and Count is 2, so noSystemDataImage stays hidden. The user sees an empty panel with no explanation. The order list has the same gap. An entry with a Title but no YTitle, viewed in English, produces zero items and no placeholder.

The fix is to count the items that are actually instantiated and base the placeholder on that count. With the count in hand, the second problem is easy to see. The two callbacks differ only in the parent transform, the placeholder object, the flag passed to MessageItem.Set, and which field each language tests. Fixing the placeholder rule twice in two copies of the same forty-line block invites them to drift again. So I am folding both into one private method that takes the reply string, the parent, the placeholder and an isOrder flag. The two callbacks stay as thin wrappers, because Refresh hands them to HttpHelper.SendRequest as separate delegates and they are the natural entry points.

The language test moves into a small helper that answers whether entry i of a RecMessageList has text for the current language. I pass the list and an index rather than the entry itself. The entry's element type is never named in this file, and I would rather not guess it. The helper keeps the existing mapping exactly. For system entries, JianTi reads Content, English reads YContent and FanTi reads FContent. For order entries, JianTi and FanTi both read Title and English reads YTitle. I am not changing the FanTi order case to some other field. The current lines test Title for it, and I have no evidence that a separate title field exists. Any language value outside the three cases returns false, which matches today's switch: it has no default branch, so such a language also instantiates nothing.

I considered a smaller change that keeps both callbacks and adds a counter to each. It would fix the placeholder but leave six near-identical instantiate blocks, which is the awkwardness that let the count bug exist in the first place. I also considered passing a delegate that picks the text field. A bool flag plus a switch is simpler, uses nothing this file does not already use, and reads the same way as the existing code.

In the shared method, the placeholder is set with noDataImage.SetActive(shownCount == 0) inside the rec.Message == null branch. When shownCount is greater than zero, this sets it to false, which it already is because Refresh hides both placeholders right after starting the requests. So that case is just explicit. When a reply carries a non-null Message, nothing changes. The list is cleared, no items are built and the placeholder stays hidden, exactly as the current comment describes. I keep that comment in the shared method because the rule still holds.

The deferred Destroy loop moves unchanged into the shared method, along with its comment. Destroy runs at the end of the frame, so childCount and the indices stay fixed while the loop queues every old item. Generalising from systemMessageParent or orderMessageParent to a parent parameter does not change that.

The order callback currently calls Debug.Log three times: "count : " with the entry count inside the loop, "s" on every English iteration, and "sss : " with YContent for every English entry that passes. These are clearly leftovers from tracing the English order filter. They have no place in the shared path, so they go away. Someone watching the console will notice that those lines no longer appear. That is the only side effect of the consolidation outside the placeholder rule.

The comments need care. The file header says the placeholder appears for a list whose reply has a null Message and no entries. That becomes "no entry with text for the current language". The comment in Refresh says a callback turns its placeholder back on only when the reply has zero entries. It now says the placeholder returns when a successful reply leaves the list with no item in the current language. The long comment explaining the raw-count quirk disappears along with the quirk. The note about the false and true flags moves to the wrappers, where the flags are now passed.

To be concrete about inputs: with a system reply of two entries that have only Content and English active, the current lines create zero items and leave noSystemDataImage hidden. The new lines create zero items and show it. With an order reply of one entry that has a Title and JianTi active, both versions create one item with Set(entry, true) and keep noOrderDataImage hidden. With an empty Data list and a null Message, both versions show the placeholder. With a non-null Message, both versions show neither items nor the placeholder.

One edge case changes deliberately. If CurrentLanguage somehow holds a value other than the three handled ones, the current code shows nothing and shows the placeholder only when Data is empty. The new code shows the placeholder whenever Message is null, because nothing can be displayed. I think that is the correct reading of "nothing to show". In practice, Refresh already indexes fonts and every fontSize array by that value, so an unsupported language would likely fail earlier anyway.

MessageView itself is only referenced by type from the scene builder's view table, and its public surface does not change. Only the private callbacks and new private helpers are touched. The serialized fields, the prefab flag semantics, the request data and both URLs stay exactly as they are, so nothing the server or saved scenes rely on moves.

A test should pin down the placeholder rule for each list and language combination. It should cover a reply whose entries all lack text in the active language, where the placeholder must show. It should cover a reply with at least one matching entry, where the placeholder must stay hidden and the item count must equal the matches. It should cover a reply with a non-null Message, where the list is empty and the placeholder hidden. It should also check that FanTi order entries are still filtered by Title, and that system items receive false and order items receive true.

@@ -4,7 +4,7 @@
  * user and login IDs, and sends it to two URLs. Each reply lands in its own callback. The callback
  * clears that list's parent, parses the reply and instantiates one messageItem per entry that has
  * text for the current language. A placeholder image is shown for a list whose reply has a null
- * Message and no entries.
+ * Message and no entry with text for the current language.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -72,8 +72,8 @@
         StartCoroutine(HttpHelper.SendRequest(PostDataHelper.MessageList, UrlHelper.MessageList, ResponseCallback));
         StartCoroutine(HttpHelper.SendRequest(PostDataHelper.MessageList, UrlHelper.OrderMessageList, OrderResponseCallback));
 
-        // Both placeholders start hidden; a callback turns its own placeholder back on only when
-        // that reply has zero entries.
+        // Both placeholders start hidden; a callback turns its own placeholder back on when a
+        // successful reply leaves that list with no item in the current language.
         noSystemDataImage.SetActive(false);
         noOrderDataImage.SetActive(false);
     }
@@ -97,11 +97,35 @@
     /// <param name="msg">服务器返回数据</param>
     private void ResponseCallback(string msg)
     {
+        // The false flag marks a system entry; OrderResponseCallback passes true for the same
+        // prefab.
+        ShowMessages(msg, systemMessageParent, noSystemDataImage, false);
+    }
+
+    /// <summary>
+    /// 服务器订单消息请求响应回调
+    /// </summary>
+    /// <param name="msg">服务器返回数据</param>
+    private void OrderResponseCallback(string msg)
+    {
+        // The true flag marks an order entry.
+        ShowMessages(msg, orderMessageParent, noOrderDataImage, true);
+    }
+
+    /// <summary>
+    /// 清空列表并根据服务器返回数据创建消息
+    /// </summary>
+    /// <param name="msg">服务器返回数据</param>
+    /// <param name="parent">消息父物体</param>
+    /// <param name="noDataImage">没有消息图标</param>
+    /// <param name="isOrder">是否为订单消息</param>
+    private void ShowMessages(string msg, Transform parent, GameObject noDataImage, bool isOrder)
+    {
         // Destroy is deferred to the end of the frame, so childCount and the child indices stay
         // fixed during this loop and each old item is queued for removal.
-        for (int i = 0; i < systemMessageParent.childCount; i++)
+        for (int i = 0; i < parent.childCount; i++)
         {
-            Destroy(systemMessageParent.GetChild(i)
+            Destroy(parent.GetChild(i)
                 .gameObject);
         }
 
@@ -110,99 +134,43 @@
         // list empty and the placeholder hidden.
         if (rec.Message == null)    // 判断数据返回状态
         {
+            int shownCount = 0;     // 实际显示的消息数量
             for (int i = 0; i < rec.Data.Count; i++)    // 根据返回数据条目创建消息
             {
-                // Languages 0, 1 and 2 read Content, YContent and FContent. Entries with empty
-                // text for the active language are skipped.
-                switch (LanguageSettings.CurrentLanguage)
+                if (HasLanguageText(rec, i, isOrder))
                 {
-                    case (int)EnumLanguage.JianTi:
-                        if (!string.IsNullOrEmpty(rec.Data[i].Content))
-                        {
-                            // The false flag marks a system entry; OrderResponseCallback passes
-                            // true for the same prefab.
-                            Instantiate(messageItem, systemMessageParent).GetComponent<MessageItem>().
-                                Set(rec.Data[i], false);
-                        }
-                        break;
-                    case (int)EnumLanguage.English:
-                        if (!string.IsNullOrEmpty(rec.Data[i].YContent))
-                        {
-                            Instantiate(messageItem, systemMessageParent).GetComponent<MessageItem>().
-                                Set(rec.Data[i], false);
-                        }
-                        break;
-                    case (int)EnumLanguage.FanTi:
-                        if (!string.IsNullOrEmpty(rec.Data[i].FContent))
-                        {
-                            Instantiate(messageItem, systemMessageParent).GetComponent<MessageItem>().
-                                Set(rec.Data[i], false);
-                        }
-                        break;
+                    Instantiate(messageItem, parent).GetComponent<MessageItem>().Set(rec.Data[i], isOrder);
+                    shownCount++;
                 }
             }
 
-            // The placeholder depends on the raw count, so a reply whose entries all lack text in
-            // the current language shows neither items nor the image. Example: two entries with
-            // only Content, viewed in English, give zero items and no image.
-            if (rec.Data.Count == 0)    // 没有消息数据
-            {
-                noSystemDataImage.SetActive(true);
-            }
+            // The placeholder follows the items actually shown, so a reply whose entries all lack
+            // text in the current language still shows the image.
+            noDataImage.SetActive(shownCount == 0);    // 没有消息数据
         }
     }
 
     /// <summary>
-    /// 服务器订单消息请求响应回调
+    /// 判断消息在当前语言下是否有文本
     /// </summary>
-    /// <param name="msg">服务器返回数据</param>
-    private void OrderResponseCallback(string msg)
+    /// <param name="rec">服务器返回数据</param>
+    /// <param name="index">消息条目索引</param>
+    /// <param name="isOrder">是否为订单消息</param>
+    private bool HasLanguageText(RecMessageList rec, int index, bool isOrder)
     {
-        // Clears the order list with the same deferred Destroy as the system list.
-        for (int i = 0; i < orderMessageParent.childCount; i++)
+        // System entries read Content, YContent and FContent for languages 0, 1 and 2. Order
+        // entries are filtered by title rather than by content: JianTi and FanTi both test
+        // Title, and English tests YTitle. Other languages show nothing.
+        switch (LanguageSettings.CurrentLanguage)
         {
-            Destroy(orderMessageParent.GetChild(i)
-                .gameObject);
-        }
-
-        RecMessageList rec = JsonHelper.ParseMsg<RecMessageList>(msg);  // 解析数据
-        if (rec.Message == null)    // 判断数据返回状态
-        {
-            for (int i = 0; i < rec.Data.Count; i++)    // 根据返回数据条目创建消息
-            {
-                Debug.Log("count : " + rec.Data.Count);
-                // Order entries are filtered by title rather than by content: JianTi and FanTi
-                // both test Title, and English tests YTitle.
-                switch (LanguageSettings.CurrentLanguage)
-                {
-                    case (int)EnumLanguage.JianTi:
-                        if (!string.IsNullOrEmpty(rec.Data[i].Title))
-                        {
-                            Instantiate(messageItem, orderMessageParent).GetComponent<MessageItem>().Set(rec.Data[i], true);
-                        }
-                        break;
-                    case (int)EnumLanguage.English:
-                        Debug.Log("s");
-                        if (!string.IsNullOrEmpty(rec.Data[i].YTitle))
-                        {
-                            Debug.Log("sss : " + rec.Data[i].YContent);
-                            Instantiate(messageItem, orderMessageParent).GetComponent<MessageItem>().Set(rec.Data[i], true);
-                        }
-                        break;
-                    case (int)EnumLanguage.FanTi:
-                        if (!string.IsNullOrEmpty(rec.Data[i].Title))
-                        {
-                            Instantiate(messageItem, orderMessageParent).GetComponent<MessageItem>().Set(rec.Data[i], true);
-                        }
-                        break;
-                }
-               
-            }
-
-            if (rec.Data.Count == 0)   // 没有消息数据
-            {
-                noOrderDataImage.SetActive(true);
-            }
+            case (int)EnumLanguage.JianTi:
+                return !string.IsNullOrEmpty(isOrder ? rec.Data[index].Title : rec.Data[index].Content);
+            case (int)EnumLanguage.English:
+                return !string.IsNullOrEmpty(isOrder ? rec.Data[index].YTitle : rec.Data[index].YContent);
+            case (int)EnumLanguage.FanTi:
+                return !string.IsNullOrEmpty(isOrder ? rec.Data[index].Title : rec.Data[index].FContent);
+            default:
+                return false;
         }
     }
 }
